The flight path test promises pad, boost, coast and descent with a landing at the expected time, yet it would accept a flight that skips the middle phases or finishes early. It should fail in those cases, so that a broken flight sequence cannot pass unnoticed.

The loop samples the path every 0.05 seconds and, of the phase, asks only that `sample.Phase` is never lower than `last`. That catches a phase going backwards but says nothing about phases left out. After the loop the test checks that 2.9 is still `OnPad`, that the last sample is `Done` and that `ImpactTime` is 17. None of this ties the phases between pad and finish to the samples, so the sequence in the test's name is not really checked.

Take a path that is `OnPad` up to 3 and `Done` from then on. At the sample near 3.05 the present comparison sees `Done` against `OnPad`, which is in order, and every later sample is `Done` as well, so all the phase checks pass. Under the new lines the same sample is several phases ahead of `last`, and the loop fails there. A path that turns `Done` at 16.5 after a proper sequence also satisfies the present phase checks; the new check at 16.9 rejects it.

I limit the advance between neighbouring samples to one phase. Together with the order check and the existing demand that the loop ends in `Done`, this means no phase in between can be missed. Counting distinct phases would also work, but it needs a hard-coded total and would not fail at the moment of the jump. The subtraction relies on `FlightPhase` having consecutive values in flight order. The existing `>=` comparison already leans on that order, and consecutive values are probably what the enum has, but this still has to be checked. It also requires each phase to last longer than one 0.05 step, which is probably true of a 14-second flight.

Single steps alone do not fix when the flight starts or ends, so I pin both edges: off the pad by 3.1, not yet `Done` at 16.9, and `Done` by 17.1. At 16.9 the rocket should also still be higher than the target's 30, which makes the landing an actual descent. Staying 0.1 away from 3 and 17 avoids depending on which phase owns the exact boundary.

@@ -67,12 +67,25 @@
             {
                 FlightSample sample = path.At(t);
                 Assert.True(sample.Phase >= last, "the phases run in order");
+                // Every phase lasts longer than one step, so two neighbouring samples are at most
+                // one phase apart. As the loop ends in Done, none can have been left out.
+                Assert.True((int)sample.Phase - (int)last <= 1, "no phase is skipped");
                 Assert.True(sample.Fraction >= lastFraction - 1e-5f, "the rocket never flies back");
                 last = sample.Phase;
                 lastFraction = sample.Fraction;
             }
 
+            // The fifth argument keeps the rocket on the pad for 3 seconds and the sixth gives it 14
+            // in the air. So it has left the pad by 3.1, is still above the target at 16.9 and is
+            // finished by 17.1. The exact boundaries are left alone, as either phase may own them.
             Assert.Equal(FlightPhase.OnPad, path.At(2.9d).Phase);
+            Assert.NotEqual(FlightPhase.OnPad, path.At(3.1d).Phase);
+
+            FlightSample beforeImpact = path.At(16.9d);
+            Assert.NotEqual(FlightPhase.Done, beforeImpact.Phase);
+            Assert.True(beforeImpact.Height > 30f, "the rocket is still coming down just before impact");
+            Assert.Equal(FlightPhase.Done, path.At(17.1d).Phase);
+
             Assert.Equal(FlightPhase.Done, last);
             Assert.Equal(17f, path.ImpactTime, 3);
             // At impact the height equals the third argument, 30. The apex is 200 above the second
